The local-copy check behind the getLocalDownLink tests proves less than it claims. It only asks that the link comes back as application/pdf and keeps its Last-Modified date between the two calls. A host probably picks that content type from the .pdf name alone. So an HTML error or login page that the service saved under the paper's title would still pass, and so would an empty file. The check should prove the served file really is a PDF, and that the second call serves the very same content. It is shared by the CNKI, Sinomed and Wanfang tests.

Today LocalCopy.AssertServedFromCache makes one getLocalDownLink call and checks that the answer equals {Service.Url}/data/{source}/{title}.pdf. It then fetches that link through Served. Served asserts only that the media type is application/pdf and returns the Last-Modified header. After a sleep of 1100 ms the helper makes the second call and compares the link and the Last-Modified value again. Nothing ever reads the body of the response.

That leaves a real hole. The file lives under /data/ on the service's own host, so it is probably served as a static file. The content type then follows the .pdf extension and not what the file holds. The download path in these services walks redirects, which the downFile test name says outright. A redirect to a login or error page would leave HTML on disk under a .pdf name, and the current check would accept it. An empty file would be accepted too, and so would a truncated one that still got a date.

The fix belongs in the shared helper and not in each test. The Sinomed and Wanfang tests reach it through the same AssertServedFromCache call, so one stronger helper covers all three sources. Their call sites pass (asmx, name, value, source, title), and that signature stays as it is. Only the private Served changes shape. It now returns a tuple of the Last-Modified value and the body bytes, so the public entry point keeps compiling for every caller.

There are two checks on the content. The first is that the body opens with the five ASCII bytes "%PDF-", which every PDF file starts with. I keep those bytes in a static field built with System.Text.Encoding.ASCII.GetBytes. I write the namespace out in full because the file has no using for System.Text, and the fully qualified name avoids adding one. For the comparison I use body.Take(PdfSignature.Length).SequenceEqual(PdfSignature). Unlike a span slice, this needs no length guard first. An empty or three-byte body simply yields a shorter sequence, and that compares unequal. The failure message names the link, so a failing Wanfang run says which file was wrong.

The second check is that the bytes from the first fetch equal the bytes from the second. The Last-Modified comparison stays as it was, together with its comment about whole-second HTTP dates, and the 1100 ms sleep stays too. I add the byte comparison next to it rather than instead of it. The date proves the file was not rewritten. The bytes prove that what is served under the link is the same content. That holds even if the host fills in or rounds Last-Modified in some way of its own. Dropping the date check would loosen the test, which I do not want.

I also put a success-status assertion at the top of Served, before the media-type check. A 404 or 500 would already fail on the content type, because its body is probably text/html. But a message like "link answered 404" is much quicker to read than a mismatch between "application/pdf" and "text/html". This adds a check without removing one.

Take a served file that begins "%PDF-1.4" and comes back under the same date on both fetches. It passes today, and it still passes. Now suppose the service followed a redirect to a sign-in page and stored "<!DOCTYPE html>..." as 老年肺癌患者药物治疗进展.pdf. Today the link matches, the media type is application/pdf by extension, the date is stable, and the test is green. With the new lines, Served fails on the signature assertion with the link named in the message. A zero-byte file fails the same way, because Take over an empty array gives nothing to match the five-byte signature.

Edge cases need some care. ReadAsByteArrayAsync reads the whole body, and that is fine for the small test PDFs; the existing code already blocks on .Result for GetAsync, so I follow that style rather than turn the helper async. The byte comparison uses Assert.Equal on two byte arrays, which xUnit compares element by element. The tuple has named elements, Written and Body. The caller deconstructs it into local names, so the helper reads almost as it did.

Comments need mending so they do not under-describe the check. The file header says LocalCopy "compares the served files". I extend that to say the files must open as PDFs and match byte for byte. The comment above the class gains the same promise. The summary on AssertServedFromCache now names the signature and the byte equality. The summary on Served now says it asserts success, the media type and the signature, and that it also returns the body.

What the tests should pin down is plain. Each of the three getLocalDownLink tests now fails if the stored file is not a real PDF, or if the second, table-answered call ends up serving different content. A file that the service rewrote keeps failing on the date as before. No other test in the file changes, and neither do the titles and links these tests expect.

@@ -3,7 +3,7 @@
  * searches and their paging, detail reading, PDF download, the local copy and text extraction.
  * Href rebuilds the detail link a list answer carries, so the detail, download and text tests pass
  * the service a link in the same form it returned. LocalCopy runs two getLocalDownLink calls and
- * compares the served files.
+ * compares the served files, which must open as PDFs and match byte for byte.
  */
 namespace Tests;
 
@@ -98,36 +98,50 @@
 }
 
 // a getLocalDownLink answer: a PDF served by the service's own host; the second call, answered from the table,
-// names the same file and does not write it again
+// names the same file and does not write it again, so both fetches give the same bytes, which open as a PDF
 internal static class LocalCopy
 {
     static readonly HttpClient client = new HttpClient();
 
+    // every PDF file opens with these five bytes; a page of HTML saved under a .pdf name does not
+    static readonly byte[] PdfSignature = System.Text.Encoding.ASCII.GetBytes("%PDF-");
+
     /// <summary>
-    /// The link must be {Service.Url}/data/{source}/{title}.pdf on both calls, and the file's
-    /// Last-Modified must not change between them.
+    /// The link must be {Service.Url}/data/{source}/{title}.pdf on both calls, the file must open
+    /// with the PDF signature, and neither its Last-Modified nor its bytes may change between them.
     /// </summary>
     public static void AssertServedFromCache(string asmx, string name, string value, string source, string title)
     {
         string link = Service.Call(asmx, "getLocalDownLink", name, value).Value;
         Assert.Equal($"{Service.Url}/data/{source}/{title}.pdf", link);
-        DateTimeOffset? written = Served(link);
+        (DateTimeOffset? written, byte[] body) = Served(link);
         Assert.NotNull(written);
         // HTTP dates count whole seconds, so waiting just over one lets a rewrite show as a new
         // Last-Modified; without the wait a rewrite in the same second would pass unseen.
         Thread.Sleep(1100);
         Assert.Equal(link, Service.Call(asmx, "getLocalDownLink", name, value).Value);
-        Assert.Equal(written, Served(link));
+        (DateTimeOffset? rewritten, byte[] again) = Served(link);
+        Assert.Equal(written, rewritten);
+        // The bytes must match as well, so the check does not rest only on how the host dates
+        // the file: the table's answer has to serve the very content the first call stored.
+        Assert.Equal(body, again);
     }
 
     /// <summary>
-    /// Fetches the link, asserts that it comes as application/pdf, and returns its Last-Modified
-    /// header, null when absent, which the caller rejects.
+    /// Fetches the link, asserts that it succeeds, comes as application/pdf and opens with the PDF
+    /// signature, and returns its Last-Modified header, null when absent, which the caller rejects,
+    /// along with the body for the caller to compare.
     /// </summary>
-    static DateTimeOffset? Served(string link)
+    static (DateTimeOffset? Written, byte[] Body) Served(string link)
     {
         HttpResponseMessage response = client.GetAsync(link).Result;
+        Assert.True(response.IsSuccessStatusCode, $"{link} answered {(int)response.StatusCode}");
         Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
-        return response.Content.Headers.LastModified;
+        byte[] body = response.Content.ReadAsByteArrayAsync().Result;
+        // The content type may only follow the .pdf name, so the body itself has to show that the
+        // service saved a PDF and not an error or login page it was redirected to; an empty body
+        // fails here too.
+        Assert.True(body.Take(PdfSignature.Length).SequenceEqual(PdfSignature), $"{link} does not open with %PDF-");
+        return (response.Content.Headers.LastModified, body);
     }
 }
